Clipping a two-point line depends on which end comes first and on which side of the rectangle it crosses. A line entering from outside can lose its inside end point and shrink to almost nothing. A line crossing the top comes back as three points, while other crossings give two. A line whose start is inside comes back reversed.

A two-point input should give exactly two points in the order passed in, or null when nothing is left, for both float and integer input. Results for real polygons must not change.

The clipper treats everything it is given as a closed outline. For a polygon that is right, because the last point really does join the first. For two points A and B it means the line is walked twice, once from B to A and once from A to B. If the line crosses an edge, both walks cut it, and one edge clip returns three points where two are wanted.

SwapBuffers repairs this afterwards. When count is 2 and clipped is 3, it writes two of the three points back into _input, and the next stage keeps its count at 2. Its comment gives the two shapes it expects: I, A, I when A is inside, and I, I, B when B is inside. It tells them apart by asking whether _output[0] equals _output[1].

That comparison is the weak spot. In the I, I, B shape the two crossings come from opposite walks, so Intersect is called once with the points one way round and once the other way. The formula starts from a.X and adds a quotient, and in single precision the two starting points can round to different values. The test is then false, _input[1] takes _output[1], and B is thrown away although it lies inside.

An input that shows it is the line from (0, 11) to (1, 8) against a rectangle at the origin, 10 wide and 10 high. Only the bottom edge, at Y 10, cuts it. Starting from (1, 8) the crossing is 1 + 2 * (-1) / 3, which in floats is about 0.3333333. Starting from (0, 11) it is 0 + (-1) * 1 / (-3), which is about 0.33333334. They differ in the last place, so the present code keeps both crossings and drops (1, 8). A line with visible length becomes a dot on the bottom edge. Given in reverse, from (1, 8) to (0, 11), the same line comes through intact.

The second problem is the top edge. After the first three clips SwapBuffers folds three points into two, but the top clip is copied straight from _output with its own clipped count. The line from (5, 5) to (5, -5) in the same rectangle therefore returns (5, 0), (5, 5), (5, 0). Crossings of the other edges return two points, so the shape of the result depends on the side that was hit.

The third is order. In the I, A, I case the crossing is kept first and A second, so the line from (5, 5) to (15, 5) returns (10, 5), (5, 5). For a fill that means nothing, but for a line with a start and an end it is a silent reversal.

I could patch the repair: compare the crossings with a tolerance, or recognise the shape from which original point was inside, and add the same fold after the top clip. A tolerance would need a scale I have no basis for, and either way I would still produce a closed outline only to undo the closing. The cause is that a segment goes through a scheme meant for loops, so I prefer to give it its own path and remove the repair.

ClipSegment holds just a start and an end. For each edge it asks IsInside about both. If neither is inside, nothing can be left and it returns null. If one is outside, that end moves onto the crossing; otherwise both stay. There is never a third point, and start stays start. The (5, 5) to (5, -5) line gives (5, 5), (5, 0), and the (5, 5) to (15, 5) line gives (5, 5), (10, 5).

The argument order to Intersect needs care. I always pass the outside point first. A line and its reverse then get bit-identical crossings at every edge, because only one end moves per edge. It is also the crossing the present code puts first when A is inside, since the walk into A comes from the outside point. Coordinates that are right today therefore stay the same and only their order changes. For (0, 11) to (1, 8) the result becomes (0.33333334, 10), (1, 8), and the reverse gives the same two points swapped.

The check for two points belongs at the top of ClipFloatPoints and nowhere later. A longer outline cannot shrink to two points part way: every run of inside points that is entered and left gains two crossings, so a cut leaves at least three points, and an uncut outline keeps its count. The old count == 2 test could thus only ever be true for an input of two points, and dropping it takes nothing from polygons. The integer entry drops the closing point before it calls ClipFloatPoints, so an A, B, A outline arrives as a segment and benefits without code of its own.

With the repair gone, the four stages differ only in their corners, so I want them as a loop over the sides, which ClipSegment can share. I keep each side as a pair of corners in the present direction instead of switching to named sides with limits. IsInside reads the side from that direction, and a rectangle without width or height has a side whose corners coincide, which counts as outside for every point. Keeping the corners as they are keeps that outcome too.

SwapBuffers becomes a plain exchange. Its check on the length of _input is not needed, since AddPoint enlarges _output when it runs full. The loop swaps after every clip, the last included, so the final points are then in _input and the result has to be copied from there. The loop stops once count reaches zero, which also keeps ClipEdge from being called with no points and reading before the start of its input.

Callers will notice two things for two-point input: the top crossing returns two points instead of three, and a line cut at its far end is no longer reversed. SeriesRenderer passes its transformed float points to ClipPointsF and needs no change to its call. A segment that lies wholly inside already returns two points today, so a two-point result is nothing new to it; whether it relies on three anywhere still has to be checked.

Tests should pin the (0, 11) to (1, 8) line in both directions, one crossing of each of the four edges with exactly two points in input order, a line that crosses two opposite edges, and a line that passes outside a corner and returns null. The integer entry needs (5, 5), (5, -5), (5, 5) giving (5, 5), (5, 0). For polygons, a triangle cut by one edge and a larger outline around the whole rectangle should match today's points in value and order.

@@ -1,15 +1,18 @@
 /*
- * Clips a closed polygon to a rectangle with the Sutherland–Hodgman scheme. The points pass
- * through four one-edge clips (left, bottom, right, top), each reading _input and writing _output,
- * and SwapBuffers makes one stage's output the next stage's input. The static entry points build a
- * fresh instance because both buffers are per-call state. Any stage that leaves no points makes
- * the whole clip return null.
+ * Clips a closed polygon or a two-point line segment to a rectangle, one edge at a time in the
+ * order left, bottom, right, top. Polygons use the Sutherland–Hodgman scheme: each one-edge clip
+ * reads _input and writes _output, and SwapBuffers makes one stage's output the next stage's
+ * input. A segment has no closing edge, so it bypasses the buffers; ClipSegment moves its two end
+ * points instead and keeps their order. The static entry points build a fresh instance because
+ * both buffers are per-call state. Any stage that leaves no points makes the whole clip return
+ * null.
  */
 using System;
 using System.Drawing;
 
 /// <summary>
-/// <b>PolygonClipper</b> class clips a polygon to a rectangle, one edge at a time.
+/// <b>PolygonClipper</b> class clips a polygon or a line segment to a rectangle, one edge at a
+/// time.
 /// </summary>
 internal class PolygonClipper
 {
@@ -25,6 +28,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Clips a closed outline whose last point repeats the first. An outline that only goes to a
+	/// second point and back is a line segment and gives two points in the order passed in.
+	/// Returns null when nothing is left.
+	/// </summary>
 	public static Point[] ClipPoints(Point[] points, RectangleF rect)
 	{
 		if (points == null || points.Length == 0)
@@ -34,6 +42,10 @@
 		return clipper.ClipToIntegerPoints(points, rect);
 	}
 
+	/// <summary>
+	/// Clips a polygon given without a closing point. Two points are a line segment and give two
+	/// points in the order passed in. Returns null when nothing is left.
+	/// </summary>
 	public static PointF[] ClipPointsF(PointF[] points, RectangleF rect)
 	{
 		if (points == null || points.Length == 0)
@@ -46,8 +58,8 @@
 	// the last point closes the polygon and is not used
 	public Point[] ClipToIntegerPoints(Point[] points, RectangleF rect)
 	{
-		// The last point repeats the first, so it is dropped; a one-point input leaves nothing to
-		// clip and yields null.
+		// The last point repeats the first, so it is dropped. An outline A, B, A becomes the
+		// segment A-B, and a one-point input leaves nothing to clip and yields null.
 		PointF[] pts = new PointF[points.Length - 1];
 		for (int i = 0; i < points.Length - 1; i++)
 			pts[i] = new PointF(points[i].X, points[i].Y);
@@ -64,61 +76,59 @@
 
 	public PointF[] ClipFloatPoints(PointF[] points, RectangleF rect)
 	{
-		PointF[] edge = new PointF[2];
+		PointF[][] edges = BuildEdges(rect);
+
+		// Two points enclose nothing. The polygon scheme would also walk back from the second point
+		// to the first and cut the same line twice.
+		if (points.Length == 2)
+			return ClipSegment(points[0], points[1], edges);
+
 		_output = new PointF[points.Length + _growBy];
 		_input = new PointF[points.Length + _growBy];
 		Array.Copy(points, _input, points.Length);
 
-		// left edge
-		edge[0] = new PointF(rect.Left, rect.Top);
-		edge[1] = new PointF(rect.Left, rect.Bottom);
 		int count = points.Length;
+		for (int i = 0; i < edges.Length && count > 0; i++)
+		{
+			count = ClipEdge(count, edges[i]);
+			SwapBuffers();
+		}
 		if (count == 0)
 			return null;
-		int clipped = ClipEdge(count, edge);
-		SwapBuffers(count, clipped);
-
-		// bottom edge
-		edge[0] = new PointF(rect.Left, rect.Bottom);
-		edge[1] = new PointF(rect.Right, rect.Bottom);
-		// A two-point segment clipped against an edge comes back as three points, one of them a
-		// repeated crossing; SwapBuffers has already reduced it to two, so the count stays 2.
-		count = (count == 2 && clipped == 3) ? 2 : clipped;
-		if (count == 0)
-			return null;
-		clipped = ClipEdge(count, edge);
-		SwapBuffers(count, clipped);
-
-		// right edge
-		edge[0] = new PointF(rect.Right, rect.Bottom);
-		edge[1] = new PointF(rect.Right, rect.Top);
-		count = (count == 2 && clipped == 3) ? 2 : clipped;
-		if (count == 0)
-			return null;
-		clipped = ClipEdge(count, edge);
-		SwapBuffers(count, clipped);
-
-		// top edge
-		edge[0] = new PointF(rect.Right, rect.Top);
-		edge[1] = new PointF(rect.Left, rect.Top);
-		count = (count == 2 && clipped == 3) ? 2 : clipped;
-		if (count == 0)
-			return null;
-		clipped = ClipEdge(count, edge);
-		if (clipped == 0)
-			return null;
-
-		PointF[] result = new PointF[clipped];
-		for (int i = 0; i < clipped; i++)
-			result[i] = _output[i];
+
+		// The last swap left the final points in _input.
+		PointF[] result = new PointF[count];
+		Array.Copy(_input, result, count);
 		return result;
 	}
 
-	// clips the input points against one edge, the result goes to the output buffer
+	// Clips the open line from start to end. Each edge moves the end that lies beyond it onto the
+	// crossing, so the two points keep their order. Returns null when nothing is left.
+	private PointF[] ClipSegment(PointF start, PointF end, PointF[][] edges)
+	{
+		foreach (PointF[] edge in edges)
+		{
+			bool startInside = IsInside(start, edge);
+			bool endInside = IsInside(end, edge);
+			if (!startInside && !endInside)
+				return null;
+
+			// The outside point always goes first, so a segment and its reverse get the very same
+			// crossing; Intersect can round differently when its points are swapped.
+			if (!startInside)
+				start = Intersect(start, end, edge);
+			else if (!endInside)
+				end = Intersect(end, start, edge);
+		}
+		return new PointF[] { start, end };
+	}
+
+	// clips the polygon in the input buffer against one edge, the result goes to the output buffer
 	private int ClipEdge(int count, PointF[] edge)
 	{
 		int outCount = 0;
-		// Starting prev at the last point makes the first step handle the closing edge. Inside
+		// Segments are left to ClipSegment because they have no closing edge to walk. For a polygon,
+		// starting prev at the last point makes the first step handle the closing edge. Inside
 		// after outside adds the crossing, then the point; inside after inside adds the point;
 		// outside after inside adds only the crossing.
 		PointF prev = _input[count - 1];
@@ -149,29 +159,26 @@
 	}
 
 	// makes the output of the last clip the input of the next one
-	private void SwapBuffers(int count, int clipped)
-	{
-		// Example: segment A-B with A inside and B outside gives I, A, I, and the input becomes I,
-		// A. With A outside and B inside it gives I, I, B, and the input becomes I, B.
-		if (count == 2 && clipped == 3)
-		{
-			_input[0] = _output[0];
-			if (_output[0] == _output[1])
-			{
-				_input[1] = _output[2];
-				return;
-			}
-			_input[1] = _output[1];
-			return;
-		}
-
-		// The old input becomes the next output, so its contents need not be kept.
-		if (clipped > _input.Length)
-			_input = new PointF[count + _growBy];
-
+	private void SwapBuffers()
+	{
+		// The old input becomes the next output, so its contents need not be kept. Its size does
+		// not matter either, because AddPoint grows the output when it runs full.
 		PointF[] temp = _input;
 		_input = _output;
 		_output = temp;
+	}
+
+	// The sides in clipping order: left, bottom, right, top. IsInside tells them apart by their
+	// direction, so the two corners of each side must stay in this order.
+	private static PointF[][] BuildEdges(RectangleF rect)
+	{
+		return new PointF[][]
+		{
+			new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Left, rect.Bottom) },
+			new PointF[] { new PointF(rect.Left, rect.Bottom), new PointF(rect.Right, rect.Bottom) },
+			new PointF[] { new PointF(rect.Right, rect.Bottom), new PointF(rect.Right, rect.Top) },
+			new PointF[] { new PointF(rect.Right, rect.Top), new PointF(rect.Left, rect.Top) }
+		};
 	}
 
 	private bool IsInside(PointF p, PointF[] edge)
@@ -196,8 +203,8 @@
 		if (edge[0].Y == edge[1].Y)
 		{
 			ip.Y = edge[0].Y;
-			// ClipEdge calls this only for points on opposite sides of the edge, so b.Y differs
-			// from a.Y here.
+			// ClipEdge and ClipSegment call this only for points on opposite sides of the edge, so
+			// b.Y differs from a.Y here. Swapping a and b can change the last digit of the result.
 			ip.X = a.X + (edge[0].Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
 		}
 		else
